Reading a standalone line or polygon from WKT repeats the building code that already exists for lines and polygons nested in larger geometries. Each kind should be built by one piece of code, with identical results, so standalone and nested reading cannot drift apart.

The readers for a whole LINESTRING and a whole POLYGON parse the text into `rg` and then build the geometry by hand. The line reader converts `rg` to a 2D coordinate list and assigns it to a new `LineString`; the polygon reader loops over `rg` and adds one `LineRing` per range. Directly below each sits an overload that takes an already parsed `RegexGeometry` and returns the same kind of geometry. The polygon overload's summary even says it holds the same ring-building loop. A change to how rings or coordinates are read therefore has to be made twice, and forgetting one side would make a standalone polygon differ from the same polygon inside a multipolygon.

The parsing step is the only real difference, so I keep it in the `ref string` readers and let them hand `rg` to the overload below. Going the other way would not work, because a nested part has no input string of its own to parse. A new shared helper would be a third method doing what the overloads are already there for. For the parent argument I pass the geometry's own type, since a standalone geometry has no multi or collection parent. Before relying on this I still have to confirm that the overload bodies ignore that argument and do the same 2D conversion, which their summaries suggest.

For `POLYGON((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1))` the present loop adds two rings, outer first; afterwards the overload receives the same `rg` and should add the same two in the same order. `LINESTRING(1 2,3 4)` gives a line with two coordinates either way. The `ref string` signatures and the `GeometryBase` return type stay as they are, so whatever refers to these readers is unaffected.

Two summaries need care: the polygon one would point to a loop that is gone, and the line one would mention only nested members. Tests should pin ring count and order for a two-ring polygon, alone and inside a multipolygon, and the coordinates of a line read alone and inside a multiline.

@@ -101,6 +101,15 @@
             RegexGeometryParser regGeomParser = new RegexGeometryParser(WKTGeometryType.LineString);
             RegexGeometry rg = regGeomParser.ParseGeometry(ref inputStr);
 
+            return ToLineString(rg, WKTGeometryType.LineString);
+        }
+
+        /// <summary>
+        /// Builds a line from a range the caller has already parsed, as used for each member of a
+        /// multiline or a collection and for a line that is the whole input.
+        /// </summary>
+        private static LineString ToLineString(RegexGeometry rg, WKTGeometryType parentGeomType)
+        {
             CoordinateList cl = CoordinateListConverter.ToCoordinateList(rg, Dimension.dim2D);
 
             LineString l = new LineString();
@@ -110,20 +119,6 @@
         }
 
         /// <summary>
-        /// Builds a line from a range the caller has already parsed, as used for each member of a
-        /// multiline or a collection.
-        /// </summary>
-        private static LineString ToLineString(RegexGeometry rg, WKTGeometryType parentGeomType)
-        {
-            CoordinateList cl = CoordinateListConverter.ToCoordinateList(rg, Dimension.dim2D);
-
-            LineString l = new LineString();
-            l.coordList = cl;
-
-            return l;
-        }
-
-        /// <summary>
         /// Produces the keyword, then the coordinate text in one pair of parentheses, e.g.
         /// "LINESTRING(" + coordinates + ")".
         /// </summary>
@@ -205,20 +200,12 @@
             RegexGeometryParser regGeomParser = new RegexGeometryParser(WKTGeometryType.Polygon);
             RegexGeometry rg = regGeomParser.ParseGeometry(ref inputStr);
 
-            Polygon p = new Polygon();
-
-            foreach (RegexGeometry actualRange in rg)
-            {
-                LineRing lr = ToLineRing(actualRange, WKTGeometryType.Polygon);
-                p.Add(lr);
-            }
-
-            return p;
-        }
-
-        /// <summary>
-        /// Same ring-building loop as the ref string overload, but for a polygon already isolated
-        /// inside a multipolygon or collection parse.
+            return ToPolygon(rg, WKTGeometryType.Polygon);
+        }
+
+        /// <summary>
+        /// Adds one ring per parsed range, in parse order, for a polygon that is the whole input as
+        /// well as for one already isolated inside a multipolygon or collection parse.
         /// </summary>
         private static Polygon ToPolygon(RegexGeometry rg, WKTGeometryType parentGeomType)
         {
